Increments and decrements on types with their own ++ or -- operator are only translated when they are the entire statement. `y = ++x;`, `for (Money m = lo; m < hi; m++)`, `if (c) x++;` and `x++; y++;` all keep an operator that Java does not accept on objects, so the output has to be repaired by hand. Please translate prefix uses inside larger expressions, and either form wherever the result is not used: in for headers, after if/else/loop headers, and among several statements in one text. A postfix use whose old value is needed should stay untouched, as should increments of a member of the variable.

ConvertUnaryOverload builds the call for the operator and then, for OpIncrement and OpDecrement, applies a strict test: anything but blanks before the operator, or anything but a lone semicolon after it, makes it return false. For `x++;` that gives `x = Money.opIncrement(x);`, which is right. For `y = ++x;` the text before the operator is `y =`, so the method gives up and the `++` stays in the Java text, where it cannot apply to an object.

The test is that strict because the replacement is an assignment, and a bare assignment cannot be dropped into an arbitrary expression. But the two forms differ. The value of `++x` is the new value, which is exactly the value of a Java assignment expression, so `(x = Money.opIncrement(x))` is a faithful translation anywhere a value is wanted. The value of `x++` is the old one, and no simple assignment yields it.

So the question to ask is whether the value is used. If it is not, both forms become the bare assignment. If it is, the prefix form becomes the same assignment in parentheses and the postfix form keeps returning false with the code unchanged. A temporary variable for the postfix case would need a statement placed ahead of the current one, and this method only rewrites the text it is given, so I leave that alone.

I could simply parenthesise every prefix use, but that breaks a different set of inputs. Java does not allow a parenthesised assignment as a statement, nor as an item in the update part of a for header. `if (c) ++x;` must become `if (c) x = Money.opIncrement(x);` without parentheses. The decision therefore has to come from the surrounding text, and I put it in one helper, IsValueUnused, which takes the trimmed text on each side.

The simple statement cases look at the last character before the operator and the first one after the operand. The following text must be empty or begin with a semicolon, and the preceding text must be empty, end in a semicolon or a brace, or end in `else` or `do`. Accepting a semicolon followed by more text matters: with `++x; y();` an exact comparison with a lone semicolon would send the prefix form down the parenthesised path and produce an invalid statement. A trailing colon counts as a case label unless the text holds a question mark, since then it is probably the middle of a conditional expression.

When the preceding text ends in a closing parenthesis, it may be a control header or a cast. Walking back to the matching opening parenthesis and reading the word in front of it tells them apart: `if`, `while`, `for` and `foreach` introduce a statement, while `y = (Foo)++x;` has no such word there and correctly gets `y = (Foo)(x = Money.opIncrement(x));`. I stop at the headers that Java also lets a lone statement follow.

For headers need the same backward walk plus a count of semicolons at that level. Before the first semicolon and after the second, the header holds lists of statement expressions; between them is the condition, whose value is used. With `for (Money m = lo; m < hi; m++)` the old test sees non-blank text before the operand and returns false. Under the new one the walk finds two semicolons and the word `for`, the next character is a closing parenthesis, and the result is `for (Money m = lo; m < hi; m = Money.opIncrement(m))`. A comma on either side is accepted too, so `x++, y++` in the update part can be handled one operand after the other.

The walk treats braces as nesting as well as parentheses. Without that, `run(() => { a(); ++x; })` would look like an argument of `run`, and the increment would be wrapped although it stands alone in a block. Meeting an unmatched opening brace first means a block, so the walk reports no enclosing parenthesis and the statement rules decide.

Relaxing the test exposes two misreadings that it used to hide. In `a---x` the two characters beside `x` do spell `--`, but C# reads the text as `a-- - x`, so a prefix operator preceded directly by the same character must be refused. And in `++x.Count` the operator applies to the member, not to `x`; converting it would give `(x = Money.opIncrement(x)).Count`, which steps the wrong thing. A dot, bracket or parenthesis right after the operand therefore also returns false for the prefix form.

Some limits remain. An expression lambda such as `() => ++x` gets the parenthesised form, which suits a lambda returning a value but not one expected to return nothing; the text alone does not say which it is. A semicolon or parenthesis inside a string literal would mislead the walk, though the stringLiterals parameter suggests literals are probably kept apart from the code by then. It also still has to be checked that the operator pass hands over for headers whole, since a header cut into pieces would lose its leading `for`.

The inputs accepted today keep their results: with nothing before the operator and nothing or a lone semicolon after it, the assignment comes out bare. The signature is unchanged, and a false return still leaves the code as it was. What a caller does notice is true, with rewritten text, in cases that used to be refused, so the summary has to describe the new rule instead of the whole-statement one.

Tests should pin both sides of the line. `y = ++x;` should give `y = (x = Money.opIncrement(x));`, and `foo(++x)` should keep the call's own parentheses around the assignment's. `y = x++;`, `a---x` and `++x.Count` should return false with the text intact. The for header needs a case in the update part, one in the condition and one with a comma list; `if (c) x++;`, `else ++x;` and `x++; y();` should all give bare assignments.

@@ -12,7 +12,8 @@
 /// ("a.add(b)", "a.negate()": the BigDecimal/BigInteger tables of JavaMappings); a static method
 /// of the declaring type, as a declared C# operator becomes after ConvertOperatorDeclaration
 /// ("Money.opAdd(a, b)"); and equality without a method ("java.util.Objects.equals(a, b)") for
-/// types whose == compares values in C# but references in Java.
+/// types whose == compares values in C# but references in Java. An increment or decrement also
+/// assigns the result of its call back to the operand.
 /// </summary>
 internal sealed class OperatorMethod
 {
@@ -118,9 +119,11 @@
 
     /// <summary>
     /// Rewrites "op operand" (isPrefix) or "operand op" as a call. An increment or decrement
-    /// stores the result back ("x = Money.opIncrement(x)"), so it is converted only when it is
-    /// the whole statement. False, with code unchanged, otherwise or when op does not stand
-    /// beside the operand at [startIndex, endIndex).
+    /// stores the result back ("x = Money.opIncrement(x)"). Where its value is used, the prefix
+    /// form becomes an assignment in parentheses ("y = ++x" gives
+    /// "y = (x = Money.opIncrement(x))"); the postfix form, whose value is the old one, is not
+    /// converted there. False, with code unchanged, in that case or when op does not stand
+    /// beside the operand at [startIndex, endIndex) or does not apply to it.
     /// </summary>
     public bool ConvertUnaryOverload(ref string code, string op, bool isPrefix, string typeName, string operand, List<string> stringLiterals, ref int literalCount, int startIndex, int endIndex)
     {
@@ -153,10 +156,18 @@
 
         if (OperatorType == OperatorKind.OpIncrement || OperatorType == OperatorKind.OpDecrement)
         {
+            string before = code.Substring(0, spanStart).Trim();
             string after = code.Substring(spanEnd).Trim();
-            if (code.Substring(0, spanStart).Trim().Length > 0 || (after.Length > 0 && after != ";"))
+            // "a---x" is "a-- - x", and "++x.y" steps the member y, not x.
+            if (isPrefix && ((spanStart > 0 && code[spanStart - 1] == op[0]) || (after.Length > 0 && after[0] is '.' or '[' or '(')))
                 return false;
             call = operand + " = " + call;
+            if (!IsValueUnused(before, after))
+            {
+                if (!isPrefix)
+                    return false;
+                call = "(" + call + ")";
+            }
         }
         code = OrdinalText.ReplaceRange(code, spanStart, spanEnd - spanStart, call);
         return true;
@@ -206,9 +217,48 @@
         return written == declared || written.EndsWith("." + declared, StringComparison.Ordinal) || declared.EndsWith("." + written, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True when an increment or decrement between before and after (both trimmed) is a
+    /// statement of its own or an item of the first or last part of a "for" header. Java allows
+    /// no parentheses around the assignment there.
+    /// </summary>
+    private static bool IsValueUnused(string before, string after)
+    {
+        int last = before.Length - 1;
+        char next = after.Length > 0 ? after[0] : ';';
+        if (last == -1)
+            return next == ';';
+
+        char previous = before[last];
+        if (previous is '(' or ';' or ',')
+        {
+            int open = EnclosingParenthesis(before, last, out int semicolons);
+            if (open > -1)
+                return semicolons != 1 && next is ')' or ';' or ',' && EndsWithWord(before, LastNonBlank(before, open - 1), "for");
+        }
+        if (next != ';')
+            return false;
+        if (previous == ')')
+        {
+            int header = LastNonBlank(before, EnclosingParenthesis(before, last - 1, out _) - 1);
+            return EndsWithWord(before, header, "if") || EndsWithWord(before, header, "while")
+                || EndsWithWord(before, header, "for") || EndsWithWord(before, header, "foreach");
+        }
+        // A ':' ends a case label, unless it belongs to "c ? a : b".
+        return previous is ';' or '{' or '}' || (previous == ':' && !before.Contains('?'))
+            || EndsWithWord(before, last, "else") || EndsWithWord(before, last, "do");
+    }
+
     private static bool IsAt(string code, int index, string text)
     {
         return index >= 0 && index + text.Length <= code.Length && string.CompareOrdinal(code, index, text, 0, text.Length) == 0;
+    }
+
+    /// <summary>True when the whole word stands in code with its last character at last.</summary>
+    private static bool EndsWithWord(string code, int last, string word)
+    {
+        int start = last - word.Length + 1;
+        return IsAt(code, start, word) && (start == 0 || !(char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_'));
     }
 
     private static int FirstNonBlank(string code, int index)
@@ -216,6 +266,27 @@
         while (index < code.Length && char.IsWhiteSpace(code[index]))
             index++;
         return index;
+    }
+
+    /// <summary>
+    /// The index of the '(' still open after index, -1 when there is none or a block's '{' is
+    /// nearer; semicolons counts the ';' that stand directly inside it up to index.
+    /// </summary>
+    private static int EnclosingParenthesis(string code, int index, out int semicolons)
+    {
+        semicolons = 0;
+        int depth = 0;
+        for (int i = index; i >= 0; i--)
+        {
+            char c = code[i];
+            if (c is ')' or '}')
+                depth++;
+            else if (c is '(' or '{' && depth-- == 0)
+                return c == '(' ? i : -1;
+            else if (c == ';' && depth == 0)
+                semicolons++;
+        }
+        return -1;
     }
 
     private static int LastNonBlank(string code, int index)
